A card whose CanDrag is switched off can still be dragged. The first upward drag turns the setting back on, and so does every release. A card that is switched off should stay in place until something switches it on again, while the drag-direction check keeps working for enabled cards.

CanDrag is a public field that starts out true, so it reads as a setting that the inspector or other code can use to hold a card in place. OnDrag, however, also uses it as scratch space for the direction check. On the first drag of a press it overwrites CanDrag with false or true depending on where the mouse went, and only then tests it. Drop writes true again on release. A false set from outside is therefore lost before it is ever consulted.

Take a card with CanDrag false, pressed at (100, 100), whose first drag is seen at (150, 140). The y movement is upward and the ratio is 40/50, or 0.8, so the present lines set CanDrag to true and the drag goes ahead. With the direction result kept apart, that result is still "allowed", but CanDrag stays false and OnDrag returns. For an enabled card dragged to (200, 120), the ratio is 0.2 and the gesture is blocked either way; the difference is that CanDrag now still reads true while that happens.

I considered skipping the direction check when CanDrag is already false. That fails because a blocked gesture also leaves false behind, so Drop would still have to restore true, and it cannot tell a sideways swipe from a card that was deliberately switched off. Two separate facts need two fields: a private mDirectionAllowed for the current gesture, and CanDrag for the owner's choice. OnDrag requires both, and Drop resets only the private one. The comparisons and the 0.3 limit stay exactly as they are.

Anything that reads CanDrag to learn whether the current swipe was rejected will no longer find that there, and anything that sets it to false must now set it back to true itself. Whether other code or a prefab relies on the old reset still has to be checked. Switching CanDrag off in the middle of a drag still stops the following drag events. A test should pin down that a disabled card ignores a steep upward drag and is still disabled after release, and that an enabled card blocked by a shallow swipe accepts a steep one on the next press.

@@ -43,6 +43,8 @@
 	private Vector3 tagMousePosition;
 	//是否是第一次拖动
 	private bool tagIsFirst = true;
+	//本次拖动的方向是否允许移动卡牌
+	private bool mDirectionAllowed = true;
 
     /// <summary>
     /// A press resets the per-gesture flags, so each new press checks the drag direction again on
@@ -88,21 +90,22 @@
             
             //向下拖动时不能拖动
             if ((tagMousePosition.x - curMousePosition.x )>= 0 && (tagMousePosition.y - curMousePosition.y) >= 0){
-                CanDrag = false;
+                mDirectionAllowed = false;
             }else if((tagMousePosition.x - curMousePosition.x )<= 0 && (tagMousePosition.y - curMousePosition.y) >= 0){
-                CanDrag = false;
+                mDirectionAllowed = false;
             }else{
                 //斜率小于0.3
                 if((Mathf.Abs(curMousePosition.y - tagMousePosition.y) )/ ((Mathf.Abs(curMousePosition.x - tagMousePosition.x))) < 0.3){
-                    CanDrag = false;
+                    mDirectionAllowed = false;
                 }else{
-                    CanDrag = true;
+                    mDirectionAllowed = true;
                 }
             }
             tagIsFirst = false;
         }
-        // Once blocked, a gesture stays blocked until Drop sets CanDrag back to true.
-        if (!CanDrag)
+        // CanDrag is the owner's setting and is only read here. A gesture blocked by its direction
+        // stays blocked until it ends.
+        if (!CanDrag || !mDirectionAllowed)
             return;
 
         //标记由拖动产生
@@ -152,8 +155,9 @@
             mTrans.parent = mBg.transform;
             mTrans.localPosition = new Vector3(0f, 0f, -15f);
         }
-        // Resets the flags so the next gesture starts out allowed and checks the direction again.
-        CanDrag = true;
+        // Resets the per-gesture flags so the next gesture checks the direction again. CanDrag is
+        // left as its owner set it.
+        mDirectionAllowed = true;
 		tagIsFirst = true;
     }
 
